HexDump always lays out exactly 16 bytes per row, and the 79-character row is fixed by hard-wired column numbers. That suits a wide log, but not a narrow window where 8 bytes per row would read better, nor data made of longer records where 32 per row would show a record on one line. Callers should be able to choose how many bytes each row shows. The offset column, the extra gap between groups of eight bytes and the aligned ASCII column should all follow that choice. Existing calls must keep producing exactly the same text.

Today HexDump builds each row in a reusable char array of 79 elements. It blanks the first 76 of them and puts CR and LF at indices 77 and 78. It advances through the input 16 bytes at a time. Inside a row it starts the hex pairs at column 11 and the ASCII column at 61. The inner loop runs j from 0 to 15, and after each byte hx steps by 3, or by 4 when j is 7. The StringBuilder is sized as (len + 15) / 16 * 79. Every one of those numbers assumes 16 bytes per row, so a caller has no way to ask for a different width short of copying the method.

I want one new optional parameter, bytesPerRow, that defaults to 16. From it I derive the three numbers that are now literals: the width of the hex area, the column where the ASCII part starts, and the total row length. The existing layout tells me the rules. Each byte takes three columns, two hex digits and a blank. An extra blank follows every eighth byte except the last one in the row. After the hex area there is one more blank before the ASCII column. Then there is one ASCII character per byte, followed by CR and LF.

That gives hexWidth = bytesPerRow * 3 + (bytesPerRow - 1) / 8, asciiStart = 11 + hexWidth + 1, and lineLength = asciiStart + bytesPerRow + 2. I check these against the current row. For 16, hexWidth is 48 + 15 / 8 = 49, asciiStart is 61 and lineLength is 79, which are exactly the present constants. For 8, hexWidth is 24 + 0 = 24, asciiStart is 36 and lineLength is 46. For 32, three group gaps fall inside the row: hexWidth is 96 + 3 = 99, asciiStart is 111 and a row has 145 characters.

The group-gap rule in the inner loop becomes (j % 8 == 7 && j != bytesPerRow - 1) ? 4 : 3. For 16 bytes the only j that gets 4 is 7, as today, because j = 15 is the last byte. Its step only moves hx past the row and writes nothing, so excluding it changes nothing. For 8 bytes no gap appears. A row of 8 has no second group, so a gap would only push the ASCII column one place further right for no reason. I also check that the last hex pair always lands where the formula expects. For the last byte, hx + 1 comes out three columns before asciiStart, which leaves two blank columns before the ASCII part. That is the spacing the 16-byte row has now, with the last hex digit at 58 and the ASCII part at 61.

Another approach would be to keep the fixed 79-character array and only change how far the loops run. That would work for widths below 16 but leave trailing blanks, and it would break for anything wider. A second approach would allow only a small fixed set of widths and switch between hand-written constants. Computing the layout from one number is shorter, keeps the rules in a single comment, and cannot drift out of step with itself. That is also why I replace the comment that names columns 11 and 61 with one that states the rule and gives the resulting columns for 16 and for 8.

The blanking loop now runs to lineLength - 2 and CR and LF go at lineLength - 2 and lineLength - 1. Today the loop stops before index 76, so index 76 is never blanked. That does no harm, because the ASCII write at az reaches 76 on every row through either a byte or a padding blank. In the new version the blanking covers every column before CR. For the 16-byte width the extra blank at 76 is overwritten on every row just as before, so the output cannot differ.

The capacity estimate becomes (len + bytesPerRow - 1) / bytesPerRow * lineLength. For 20 bytes at the default width that is 35 / 16 * 79 = 2 * 79 = 158, the same as the existing comment states. At 8 per row it is 27 / 8 * 46 = 3 * 46 = 138. The outer loop steps by bytesPerRow instead of 16, and az starts at asciiStart instead of 61.

The parameter goes last, after len, and keeps its default. Existing two-argument calls such as HexDump(bytes, 16) still bind 16 to len, and HexDump(null) still returns "<null>". A test probably checks the first 79 characters of a full 16-byte dump, and that text stays character for character the same. C# does not allow a second overload with the same byte[], int, int signature and the parameters in a different order, so a trailing optional parameter is the way to stay compatible. New callers would write HexDump(buf, -1, 8) or use a named argument.

A width below 1 makes no sense. With zero the capacity estimate would divide by zero before the outer loop is even reached. With a negative width the loop would run backwards. So I throw ArgumentOutOfRangeException naming bytesPerRow, which matches the exception the framework raises for a bad argument. I place the check after the null test, so a null buffer still yields "<null>" whatever the width is, as it does now. I do not cap the upper end. A width far larger than len just produces one long row padded with blanks, and that is what the caller asked for.

Now the outputs for the same input under both versions. Take 20 bytes of printable text. Under the present lines, HexDump(bytes) gives two rows of 79 characters. The second row shows offset 00000010, four hex pairs, twelve blank pairs, then four ASCII characters and twelve blanks, starting at column 61. Under the new lines the same call gives the identical 158 characters. HexDump(bytes, -1, 8) does not compile today. With the change it gives three rows of 46 characters at offsets 00000000, 00000008 and 00000010. Each row has its ASCII part at column 36, and the last row carries four bytes and four padded blanks in both the hex and the ASCII areas.

Some things stay as they are. The offset column still prints eight hex digits of i, and i is still the position in the buffer, so rows of 8 show offsets 0, 8, 16 and so on. The padding of a short final row still uses the i + j >= len test. It now covers bytesPerRow positions, so the ASCII column stays aligned at any width. The rule that prints bytes below 32 as a middle dot is untouched. The warning that len must not exceed bytes.Length still holds, because indexing is unchanged.

The doc comment needs a line for the new parameter that says it must be at least 1 and defaults to 16. The summary should also mention that the width can be chosen, so nobody reading the signature assumes rows are always 16. The comments on row layout and capacity currently name 79, 61 and 16. They would become false for other widths, so I rewrite them in terms of the computed values and keep the 16-byte figures as the worked example.

Tests should pin down several cases. The default call must produce the same text as before for a full row and for a short final row. Width 8 must produce 46-character rows with the ASCII part at column 36 and no inner group gap. Width 12 must put exactly one extra blank after the eighth byte and none after the twelfth. Width 32 must produce 145-character rows. Widths of 0 and -1 must throw ArgumentOutOfRangeException, while a null buffer with any width must still return "<null>".

@@ -17,33 +17,46 @@
     {
 
 	/// <summary>
-	/// Dump a hex ASCII display of the input bytes including offset within buffer
+	/// Dump a hex ASCII display of the input bytes including offset within buffer.
+	/// Rows hold 16 bytes unless another row width is requested.
 	/// </summary>
 	/// <param name="bytes">Byte array of interest</param>
 	/// <param name="len">length of datat to dump. Can be -1 to dump entire byte array</param>
+	/// <param name="bytesPerRow">Number of bytes shown in each row, at least 1. Defaults to 16</param>
 	/// <returns>String form of the dump</returns>
-	public static string HexDump(byte[] bytes, int len = -1)
+	public static string HexDump(byte[] bytes, int len = -1, int bytesPerRow = 16)
 	{
 	    if (bytes == null)
 	    {
 		return "<null>";
+	    }
+	    if (bytesPerRow < 1)
+	    {
+		throw new ArgumentOutOfRangeException("bytesPerRow", bytesPerRow, "At least one byte per row is required");
 	    }
 	    // len must not exceed bytes.Length, or the loop indexes past the array.
 	    if (len < 0)
 	    {
 		len = bytes.Length;
 	    }
-	    // One 79-character row per 16 bytes, e.g. len 20 gives 2 rows, 158 chars.
-	    var result = new StringBuilder((len + 15) / 16 * 79);
-	    var line = new char[79];
-	    for (int i = 0; i < 76; i++)
+	    // Row layout: eight offset digits and three blanks, then three characters per byte from
+	    // column 11 with an extra blank after every eighth byte except the last one in the row,
+	    // one more blank, the ASCII column, then CR LF. With 16 bytes per row the ASCII column
+	    // starts at 61 and a row is 79 characters; with 8 it starts at 36 and a row is 46.
+	    int hexWidth = bytesPerRow * 3 + (bytesPerRow - 1) / 8;
+	    int asciiStart = 11 + hexWidth + 1;
+	    int lineLength = asciiStart + bytesPerRow + 2;
+	    // One row per bytesPerRow bytes, e.g. len 20 at 16 per row gives 2 rows, 158 chars.
+	    var result = new StringBuilder((len + bytesPerRow - 1) / bytesPerRow * lineLength);
+	    var line = new char[lineLength];
+	    for (int i = 0; i < lineLength - 2; i++)
 	    {
 		line[i] = ' ';
 	    }
-	    line[77] = '\r';
-	    line[78] = '\n';
-
-	    for (int i = 0; i < len; i += 16)
+	    line[lineLength - 2] = '\r';
+	    line[lineLength - 1] = '\n';
+
+	    for (int i = 0; i < len; i += bytesPerRow)
 	    {
 		line[0] = HexChar(i >> 28);
 		line[1] = HexChar(i >> 24);
@@ -54,11 +67,9 @@
 		line[6] = HexChar(i >> 4);
 		line[7] = HexChar(i >> 0);
 
-		// Row layout: eight offset digits, then hex pairs from column 11 with an extra space after
-		// the eighth byte, then ASCII from column 61, then CR LF.
 		int hx = 11;
-		int az = 61;
-		for (int j = 0; j < 16; j++)
+		int az = asciiStart;
+		for (int j = 0; j < bytesPerRow; j++)
 		{
 		    // A short final row is padded with blanks so its ASCII column stays aligned.
 		    if (i + j >= len)
@@ -76,7 +87,8 @@
 			// code.
 			line[az++] = b >= 32 ? (char)b : '·';
 		    }
-		    hx += j == 7 ? 4 : 3;
+		    // Groups of eight bytes are set apart by one extra blank.
+		    hx += (j % 8 == 7 && j != bytesPerRow - 1) ? 4 : 3;
 		}
 		result.Append(line);
 	    }
